Ribbon tab geometry breaks down when a tab gets very small. The corner, border and fill insets take their full amount from the bounds however little room there is, so a narrow or flat tab can come back with a negative width or height. The rounded border has the same weakness: on a short side its corner cuts overrun each other and the outline crosses itself. Tabs squeezed this way should still get a sane rectangle and a clean outline inside their own bounds. Tabs with enough room must look exactly as they do today.

The three inset methods all do the same job: they pull the edge named by the orientation toward the opposite one, and two of them also pull in the edges on either side. Each does it by subtracting fixed amounts from Width and Height and shifting X and Y. Nothing compares those amounts with the size of the rectangle, so the arithmetic is only right when there is enough to take away.

The corner inset shows it plainly. For Top, bounds of (10,10,3,30) lose 4 from the width and 2 from the height and move by 2 in both directions, which gives (12,12,-1,28). Left is then 12 and Right is 11, so the rectangle is inside out. The fill inset takes twice as much, so it fails sooner: for Top or Bottom any width under 8 goes negative, and for Left or Right any height under 8 does.

The oriented edge has the same problem in the other dimension. A fill inset for Left on (0,0,3,100) gives (4,4,-1,92): the right edge is still at 3, but the left edge has passed it. The border inset moves only that one edge, yet it does so by BorderInset with no limit, so it fails whenever the bounds are thinner than that value.

AddBorderArcs has a related fault, and its own comment admits it: no step limits the radius to the bounds. Take a radius of 3, orientation Top and bounds (0,0,4,10). The first diagonal goes from (0,3) to (3,0), the top edge then runs backwards from x=3 to x=1, and the second diagonal goes from (1,0) to (4,3). The two diagonals cross at (2,1), so the outline has a small loop at its top. When such a path is filled or stroked, that loop probably shows up as a stray notch or spike.

These faults build on each other. The path-building code calls the corner inset and also AddBorderArcs, probably on the rectangle it has just shrunk. A Top tab 6 pixels wide comes out of the inset 2 pixels wide, and a radius of 3 is then far too large for it. Fixing only one half would leave the other to produce a bad outline from the same tab, so I treat both as one piece of work.

The rule I want is that an edge may move as far as the one facing it and no further. For the oriented edge, the limit is the full height or width it travels along. For the two edges beside it, which move toward each other, the limit is half the extent each. LimitToExtent holds that comparison, and it treats a negative extent as zero so that a rectangle that arrives already inverted is not pushed around further.

I could put a minimum into every case of the three existing switches, but they already repeat the same four-way logic with different numbers, and twelve cases with limits would be easy to get subtly wrong. Instead I split the job the way the geometry splits: InsetOrientedEdge moves the named edge, and InsetNeighbourEdges moves the pair beside it. The corner inset becomes both with 2, the fill inset both with 4, and the border inset only the first with BorderInset. The two steps touch different dimensions, so their order does not matter.

Another option is to return the bounds untouched when the full inset does not fit, as already happens for Flat, Borderless and Seamless. I reject it because it creates a jump: for Top, a tab 4 pixels wide would shrink to 0 while one 3 pixels wide would stay at 3. Limiting the move shrinks smoothly. With the new lines, (10,10,3,30) becomes (11,12,1,28), since half of 3 rounds down to 1, and the fill example (0,0,3,100) becomes (3,4,0,92), with the right edge still at 3.

It matters that normal tabs do not change by a single pixel. The limit on the side edges applies only when the inset is larger than half the extent rounded down, which is exactly when twice the inset exceeds the extent, and that is exactly when the present result is negative. A Top corner inset on width 4 gives 0 today and still gives 0. The documented example (10,10,100,30) still becomes (12,12,96,28). Only results that are inverted today come out differently.

For the corner cuts I limit the radius in LimitCornerRadius, using the same helper. Along the oriented edge two cuts share the length, so the radius may be at most half of it; across it only one cut has to fit, so the full extent is the limit. With radius 3 on (0,0,4,10) for Top, the radius becomes 2, the first diagonal ends at (2,0), the top edge shrinks to a point there, and the second diagonal drops to (4,2). Nothing crosses.

I considered limiting the horizontal and vertical reach of the cut separately, which would keep a little more of the cut on very flat tabs. That would turn the 45-degree cut into a slope whose angle depends on the tab's size, and the method's comment promises 45 degrees. One radius taken from the tighter direction keeps that promise. The segment code also stays as it is, since it already works from a single radius value.

At the extreme, a radius of 0 gives zero-length segments at the corners, so the figure is in effect a plain rectangle. For Top that happens at width 1, where half the width rounds down to nothing. An inset can likewise still return a rectangle with zero width or height, as it can today. I do not force a minimum of one pixel, because that would alter results that are valid now. Any code that creates a gradient brush over the inset rectangle probably has to handle an empty one already, and that is worth checking separately.

The signatures of the inset methods and AddBorderArcs stay as they are, so calls such as InsetRectangleForBorder(bounds, orientation) compile as before. An orientation outside the four known values still leaves the rectangle alone, because both new switches fall through for it. Several comments need attention: the one saying nothing limits the radius becomes false, and the summaries should say what happens on small bounds. The overview at the top should state the rule once as well.

Tests should pin down both sides of the threshold. For the corner and fill insets, that means each orientation at a generous size, at the size where the result is exactly zero, and one pixel below, checking that the opposite edge never moves and no dimension is negative. For the arcs, the path points for (0,0,20,10) should stay as documented, and those for a 4-pixel-wide Top tab should never step backwards along the top edge. A flat case such as (0,0,20,2) belongs there too, since with radius 3 the left side today starts at y=2 and runs down to y=3, below the tab. The methods are private, so these checks probably have to go through the path builders or reflection.

@@ -2,7 +2,8 @@
  * Computes inset rectangles and builds GraphicsPath outlines for a ribbon tab that sits against
  * the edge named by BarOrientation. The three Inset methods shrink a tab's bounds. The corner and
  * fill insets pull in the oriented edge and the two edges beside it, unless the context is Flat,
- * Borderless or Seamless. The border inset moves only the oriented edge, by BorderInset. The five
+ * Borderless or Seamless. The border inset moves only the oriented edge, by BorderInset. No inset
+ * moves an edge past the one facing it, and AddBorderArcs shortens its corner cuts to fit. The five
  * Add methods append straight segments to a caller-supplied path, tracing the oriented edge and
  * its two neighbours from one corner of the opposite edge round to the other. When open is false
  * they first add that opposite edge, so the figure ends where it began. All methods are static and
@@ -23,7 +24,8 @@
 		/// Returns bounds shrunk by 2 pixels on the oriented edge and on both edges beside it,
 		/// while the opposite edge stays fixed. For Top, (10,10,100,30) becomes (12,12,96,28), and
 		/// the bottom is still at 40. Rectangle is a struct, so the changes touch only the local
-		/// copy that is returned.
+		/// copy that is returned. On bounds too small for the full inset, the edges stop before
+		/// they pass each other: for Top, (10,10,3,30) becomes (11,12,1,28).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Rectangle InsetRectangleForCorner(RenderContext context,Rectangle bounds,BarOrientation orientation)
@@ -36,68 +38,26 @@
 				case RenderContext.Seamless:
 					return bounds;
 			}
-			// An orientation value outside the four cases falls through, and bounds come back
-			// unchanged.
-			switch (orientation)
-			{
-				case BarOrientation.Top:
-					bounds.Height -= 2;
-					bounds.Width -= 4;
-					bounds.X += 2;
-					bounds.Y += 2;
-					break;
-				case BarOrientation.Bottom:
-					bounds.Height -= 2;
-					bounds.Width -= 4;
-					bounds.X += 2;
-					break;
-				case BarOrientation.Left:
-					bounds.Height -= 4;
-					bounds.Width -= 2;
-					bounds.X += 2;
-					bounds.Y += 2;
-					break;
-				case BarOrientation.Right:
-					bounds.Height -= 4;
-					bounds.Width -= 2;
-					bounds.Y += 2;
-					break;
-			}
-			return bounds;
+			bounds = InsetOrientedEdge(bounds,orientation,2);
+			return InsetNeighbourEdges(bounds,orientation,2);
 		}
 		
 		/// <summary>
 		/// Moves only the edge named by orientation inward by BorderInset and ignores the render
 		/// context. For Top, the top edge moves down, which needs both Y += and Height -= so that
-		/// the bottom stays put. For Bottom, only Height shrinks.
+		/// the bottom stays put. For Bottom, only Height shrinks. On bounds thinner than
+		/// BorderInset, the edge stops at the opposite one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Rectangle InsetRectangleForBorder(Rectangle bounds,BarOrientation orientation)
 		{
-			switch (orientation)
-			{
-				case BarOrientation.Top:
-					bounds.Height -= BorderInset;
-					bounds.Y += BorderInset;
-					break;
-				case BarOrientation.Bottom:
-					bounds.Height -= BorderInset;
-					break;
-				case BarOrientation.Left:
-					bounds.Width -= BorderInset;
-					bounds.X += BorderInset;
-					break;
-				case BarOrientation.Right:
-					bounds.Width -= BorderInset;
-					break;
-			}
-			return bounds;
+			return InsetOrientedEdge(bounds,orientation,BorderInset);
 		}
 		
 		/// <summary>
 		/// Works like InsetRectangleForCorner with twice the amounts. With Left, (0,0,50,100)
 		/// becomes (4,4,46,92): the right edge stays at 50 while the top, bottom and left edges
-		/// move in by 4.
+		/// move in by 4. Bounds too small for the full inset are limited in the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Rectangle InsetRectangleForFill(RenderContext context,Rectangle bounds,BarOrientation orientation)
@@ -109,32 +69,72 @@
 				case RenderContext.Seamless:
 					return bounds;
 			}
-			switch (orientation)
-			{
-				case BarOrientation.Top:
-					bounds.Height -= 4;
-					bounds.Width -= 8;
-					bounds.X += 4;
-					bounds.Y += 4;
-					break;
-				case BarOrientation.Bottom:
-					bounds.Height -= 4;
-					bounds.Width -= 8;
-					bounds.X += 4;
-					break;
-				case BarOrientation.Left:
-					bounds.Height -= 8;
-					bounds.Width -= 4;
-					bounds.X += 4;
-					bounds.Y += 4;
-					break;
-				case BarOrientation.Right:
-					bounds.Height -= 8;
-					bounds.Width -= 4;
-					bounds.Y += 4;
+			bounds = InsetOrientedEdge(bounds,orientation,4);
+			return InsetNeighbourEdges(bounds,orientation,4);
+		}
+		
+		/// <summary>
+		/// Moves the edge named by orientation inward by amount, but never past the opposite edge,
+		/// which stays fixed. An orientation value outside the four cases changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle InsetOrientedEdge(Rectangle bounds,BarOrientation orientation,int amount)
+		{
+			int horizontal = LimitToExtent(amount,bounds.Width);
+			int vertical = LimitToExtent(amount,bounds.Height);
+			switch (orientation)
+			{
+				case BarOrientation.Top:
+					bounds.Height -= vertical;
+					bounds.Y += vertical;
+					break;
+				case BarOrientation.Bottom:
+					bounds.Height -= vertical;
+					break;
+				case BarOrientation.Left:
+					bounds.Width -= horizontal;
+					bounds.X += horizontal;
+					break;
+				case BarOrientation.Right:
+					bounds.Width -= horizontal;
 					break;
 			}
 			return bounds;
+		}
+		
+		/// <summary>
+		/// Moves both edges beside the oriented edge inward by amount. They move toward each
+		/// other, so each may cover at most half the extent between them. An orientation value
+		/// outside the four cases changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Rectangle InsetNeighbourEdges(Rectangle bounds,BarOrientation orientation,int amount)
+		{
+			int horizontal = LimitToExtent(amount,bounds.Width/2);
+			int vertical = LimitToExtent(amount,bounds.Height/2);
+			switch (orientation)
+			{
+				case BarOrientation.Top:
+				case BarOrientation.Bottom:
+					bounds.Width -= 2*horizontal;
+					bounds.X += horizontal;
+					break;
+				case BarOrientation.Left:
+				case BarOrientation.Right:
+					bounds.Height -= 2*vertical;
+					bounds.Y += vertical;
+					break;
+			}
+			return bounds;
+		}
+		
+		/// <summary>
+		/// Returns amount, or extent where that is smaller. A negative extent counts as zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LimitToExtent(int amount,int extent)
+		{
+			return System.Math.Min(amount,System.Math.Max(extent,0));
 		}
 		
 		/// <summary>
@@ -190,17 +190,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the largest corner radius up to radius that fits the bounds. Two corners share
+		/// the oriented edge, so each gets at most half of it, while the edges beside it carry one
+		/// corner each. For Top, a radius of 3 on (0,0,4,10) becomes 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LimitCornerRadius(Rectangle bounds,BarOrientation orientation,int radius)
+		{
+			switch (orientation)
+			{
+				case BarOrientation.Top:
+				case BarOrientation.Bottom:
+					return LimitToExtent(LimitToExtent(radius,bounds.Width/2),bounds.Height);
+				case BarOrientation.Left:
+				case BarOrientation.Right:
+					return LimitToExtent(LimitToExtent(radius,bounds.Height/2),bounds.Width);
+			}
+			return radius;
+		}
+		
+		/// <summary>
 		/// Works like AddBorderLines, but the two corners on the oriented edge are cut by straight
-		/// 45-degree segments that run DefaultRadius pixels along each edge. For Top with a radius
+		/// 45-degree segments that run DefaultRadius pixels along each edge, or fewer where the
+		/// bounds are too small for that. For Top with a radius
 		/// of 3 and bounds (0,0,20,10), the left side climbs to y=3, a diagonal reaches (3,0), the
 		/// top runs to x=17, and a diagonal drops to (20,3).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddBorderArcs(GraphicsPath path,BarOrientation orientation,Rectangle bounds,bool open)
 		{
-			// No step limits the radius to the bounds: on a side shorter than twice the radius,
-			// Left+radius lies beyond Right-radius.
-			int radius = DefaultRadius;
+			// On a short oriented edge the two cuts meet in the middle at most, so Left+radius
+			// never lies beyond Right-radius. One radius for both directions keeps 45 degrees.
+			int radius = LimitCornerRadius(bounds,orientation,DefaultRadius);
 			switch (orientation)
 			{
 				case BarOrientation.Top:
